Loading a stored alerting configuration, or initializing it for an instance, can silently rewrite it: old data alert types are collapsed, network blackout values become tolerance periods, default alerts are added and the framework version is stamped. Callers have no way to tell that this happened, so they cannot know that the stored copy is out of date. Let them ask whether an upgrade has changed the configuration and which kinds of change were made, and let them clear that once they have saved. A newly created configuration should report nothing, and the stored format must stay as it is.

This class does more than hold alerts. Assigning SerializedAlerts deserializes the string and passes the list through UpgradeAlerts before it reaches Alerts, and InitializeForInstance calls EnsureNewDefaultAlerts and then sets AlertsFrameworkVersion to 201501. Each step can leave the object different from the string it came from, and none of them leaves a trace. A caller that wants to write an upgraded configuration back once has only two choices: save after every load, or never save and let the same work repeat.

The cause is simply that the places that change something do not say so. The type collapse assigns AlertType.Data and moves on, the tolerance migration assigns TolerancePeriod and moves on, and the two Alerts.Add calls and the version stamp do the same. The information exists at exactly those points and is lost right after them, so that is where I want to record it.

I considered letting callers compare the string they loaded with a fresh read of SerializedAlerts. That looks cheap but answers a different question. The serializer may well format the same alerts differently from an older writer, which would count as a difference, and a user's own change to the list would count too. It would also miss the version stamp, which is a separate property and not part of that string. Recording at the point of change avoids all three problems.

A single boolean would cover the decision to save, but a maintainer or an audit message probably wants to say what was upgraded. The kinds are few and independent, and one load can trigger several of them, so a flags enum fits: data alert types, tolerance periods, default alerts and framework version. I keep a plain yes or no property beside it, because most callers will only ask whether there is anything to save. Neither one counts alerts, since nothing here needs a count.

Take an alert whose type is in genericDataAlerts. Today, assigning its string to SerializedAlerts gives an alert with AlertType.Data and no other sign. With the new lines the alert ends up the same, PendingUpgrades contains DataAlertTypes and HasPendingUpgrades is true. After the upgraded configuration is saved and loaded again, the type is already Data, so the branch should not run and nothing is reported. That relies on genericDataAlerts holding only the older types, which its purpose implies.

The tolerance migration needs more care. A MaximumNetworkBlackout of 90.7 seconds becomes a TolerancePeriod of 90 today, and it still does; the new lines add the TolerancePeriods flag. A blackout of 0.5 seconds also passes the condition, because TotalSeconds is not 0, yet the cast yields 0 and the tolerance stays where it was. If I set the flag merely because the branch ran, that configuration would claim to be upgraded on every load, and saving would never settle it. So the flag is set only when the resulting TolerancePeriod is not 0.

For the default alerts the recording belongs right beside each Alerts.Add. The condition above each call already requires that the alert is missing and that the default exists, so reaching the call means that the list really grows. Setting the same flag twice when both alerts are added does no harm. I prefer this to comparing list counts around EnsureNewDefaultAlerts, which would touch Alerts earlier than happens now and could change how a null list fails.

The version stamp deserves its own flag. A stored configuration with version 0 may gain no alerts at all and still move to 201501, and that is a difference from the stored copy. The check has to run before the assignment, otherwise the old version is gone. I test for a version below 201501, so a second InitializeForInstance call on an already stamped object reports nothing new. The unconditional assignment itself stays as it is.

That flag creates a wrinkle in the constructor. It fills Alerts from the defaults and calls InitializeForInstance, which on a new object moves the version from 0 to 201501. Recorded naively, every new configuration built for an instance would claim a pending upgrade, although no stored copy exists for it to differ from. Configuration creates one with new AlertingConfiguration(instanceId), so this is an ordinary path. I therefore reset the record to None at the end of the constructor. An object built without an instance and initialized later does report the stamp, which I think is fair, since its version really changes at that point.

Assigning SerializedAlerts a second time replaces the whole list, so flags that describe the previous list no longer mean anything. I clear them there, but I keep FrameworkVersion, because the stamp belongs to the configuration and may still be unsaved. The clearing sits after DeserializeFromString and before UpgradeAlerts runs. If deserialization throws, Alerts still holds the old list and the record still describes it. If it returns null, Alerts becomes an empty list and no alert flags remain.

The record must not leak into what is stored or sent. I mark both new properties with IgnoreDataMember and XmlIgnore. The class is a data contract, where members are opted in anyway, but the explicit attributes state the intent and cover the XML serializer too. It follows that the record is local: a configuration that is upgraded in one process and sent to another arrives with its alerts already upgraded and nothing pending for them. The side that loads the stored copy is the one that should ask.

The data contract serializer normally creates objects without running a constructor, so the initial value matters. None is 0, which means an uninitialized PendingUpgrades already reads as nothing pending, and the flags that the SerializedAlerts setter records build on that. No deserialization callback is needed, and the result does not depend on a constructor having run.

After saving, the caller needs a way to say that the stored copy is current, so there is a public MarkUpgradesSaved method that resets the record. I do not clear it when SerializedAlerts is read. A read happens for every serialization, including sending the object over the wire or inspecting it, and does not prove that anything was stored. The setter on PendingUpgrades stays private, so that callers can acknowledge upgrades but cannot invent them.

Tests should pin down each flag separately and the cases that must stay quiet. An old data type gives DataAlertTypes; a 90.7 second blackout gives TolerancePeriods with a value of 90, while 0.5 seconds gives no flag; a configuration at version 0 gives FrameworkVersion, together with DefaultAlerts when a default was missing. A new configuration for an instance reports None. Assigning a second, current string drops the alert flags but keeps FrameworkVersion, and MarkUpgradesSaved clears everything. One more test should confirm that the serialized output contains neither new property.

@@ -16,6 +16,39 @@
 
 namespace SelsaRen.Comply.Shared
 {
+    /// <summary>
+    /// The kinds of change that upgrading can make to an AlertingConfiguration. Known only to the
+    /// object that was upgraded; never part of the serialized configuration.
+    /// </summary>
+    [Flags]
+    public enum AlertingConfigurationUpgrades
+    {
+        /// <summary>
+        /// No upgrade has changed the configuration.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one older data alert type was replaced by the single 'Data' type.
+        /// </summary>
+        DataAlertTypes = 1,
+
+        /// <summary>
+        /// At least one TolerancePeriod was filled in from MaximumNetworkBlackout.
+        /// </summary>
+        TolerancePeriods = 2,
+
+        /// <summary>
+        /// At least one missing default alert was added.
+        /// </summary>
+        DefaultAlerts = 4,
+
+        /// <summary>
+        /// AlertsFrameworkVersion was raised to the current version.
+        /// </summary>
+        FrameworkVersion = 8
+    }
+
     [DataContract]
     public class AlertingConfiguration
     {
@@ -35,6 +68,9 @@
             // InstanceId and the version, or does nothing when instanceId is null.
             Alerts = AlertsHelper.GetDefaultAlertsFor(instanceId).ToList();
             InitializeForInstance(instanceId);
+            // A new configuration has no stored copy to differ from, so the version stamp above
+            // does not count as an upgrade.
+            PendingUpgrades = AlertingConfigurationUpgrades.None;
         }
 
         [IgnoreDataMember]
@@ -58,6 +94,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The upgrades that have changed this configuration since it was loaded or since the last
+        /// call to MarkUpgradesSaved. Edits made by callers are not tracked.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public AlertingConfigurationUpgrades PendingUpgrades
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when an upgrade has changed this configuration, so the stored copy is out of date.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool HasPendingUpgrades
+        {
+            get
+            {
+                return PendingUpgrades != AlertingConfigurationUpgrades.None;
+            }
         }
 
         [DataMember]
@@ -74,6 +135,9 @@
             {
                 m_serializedAlerts = value;
                 var deserializedAlerts = AlertingWrapperForWCF.DeserializeFromString<List<AlertsMonitor>>(m_serializedAlerts);
+                // The other upgrades describe the list that is being replaced; only the version
+                // stamp belongs to the configuration itself.
+                PendingUpgrades &= AlertingConfigurationUpgrades.FrameworkVersion;
                 // A null deserialization result leaves an empty list rather than null, so callers
                 // can enumerate Alerts without a check.
                 Alerts = deserializedAlerts != null ? UpgradeAlerts(deserializedAlerts).ToList() : new List<AlertsMonitor>();
@@ -103,6 +167,7 @@
                 if (genericDataAlerts.Contains(alert.AlertType))
                 {
                     alert.AlertType = AlertType.Data;
+                    PendingUpgrades |= AlertingConfigurationUpgrades.DataAlertTypes;
                 }
 
                 // Upgrade alerts that are defined with the MaximumNetworkBlackout property to use thet TolerancePeriod property.
@@ -113,6 +178,12 @@
                 if (connectivityConfig != null && connectivityConfig.TolerancePeriod == 0 && connectivityConfig.ToleranceUnit == TimeUnit.Second && connectivityConfig.MaximumNetworkBlackout.TotalSeconds != 0)
                 {
                     connectivityConfig.TolerancePeriod = (int)connectivityConfig.MaximumNetworkBlackout.TotalSeconds;
+                    // A blackout below one second is cut to 0 and changes nothing. Recording it
+                    // would report an upgrade on every load, even after saving.
+                    if (connectivityConfig.TolerancePeriod != 0)
+                    {
+                        PendingUpgrades |= AlertingConfigurationUpgrades.TolerancePeriods;
+                    }
                 }
             }
 
@@ -128,9 +199,23 @@
 
             InstanceId = instanceId;
             EnsureNewDefaultAlerts();
+            if (AlertsFrameworkVersion < 201501)
+            {
+                PendingUpgrades |= AlertingConfigurationUpgrades.FrameworkVersion;
+            }
+
             // Set after EnsureNewDefaultAlerts, so that call still sees the old version on this
             // pass, and later calls skip the additions.
             AlertsFrameworkVersion = 201501;
+        }
+
+        /// <summary>
+        /// Clears PendingUpgrades. Call this once the upgraded configuration has been stored;
+        /// reading SerializedAlerts does not clear it, because a read does not prove a save.
+        /// </summary>
+        public void MarkUpgradesSaved()
+        {
+            PendingUpgrades = AlertingConfigurationUpgrades.None;
         }
 
         void EnsureNewDefaultAlerts()
@@ -155,11 +240,13 @@
                 if (Alerts.All(a => a.Id != networkAlertGuid) && networkAlertDefault != null)
                 {
                     Alerts.Add(networkAlertDefault);
+                    PendingUpgrades |= AlertingConfigurationUpgrades.DefaultAlerts;
                 }
 
                 if (Alerts.All(a => a.Id != sqlAlertGuid) && sqlAlertDefault != null)
                 {
                     Alerts.Add(sqlAlertDefault);
+                    PendingUpgrades |= AlertingConfigurationUpgrades.DefaultAlerts;
                 }
             }
         }
